Swapping two event table entries can corrupt the table when the first presenter passed in is not in the list. The second presenter's slot is overwritten with the first one before the failure is noticed, so one action disappears and another appears where it never was. The later save then writes that damaged table to the device. Swap should check that both presenters are present before it touches anything. A failed swap should leave the list exactly as it was and still raise the same exception type as today. A valid swap must still exchange the two slots and nothing else.

Swap looks up both indexes with IndexOf and then replaces the two slots with a RemoveAt followed by an Insert at the same index, first at i2 and then at i1. The doc comment explains why this order is safe: both indexes are read up front, and each RemoveAt/Insert pair replaces one slot without shifting the others. That holds when both presenters are in the list. The method never checks that they are.

If e2 is missing, i2 is -1 and the first RemoveAt(-1) throws before anything changes. The list survives, more or less by accident. If e1 is missing, the order of operations hurts. RemoveAt(i2) succeeds and Insert(i2, e1) succeeds, so e2 is now gone and e1 sits in its slot. Only then does RemoveAt(-1) throw. The caller sees an ArgumentOutOfRangeException, but the list has already been changed.

A concrete case: the list holds presenters [P0, P1, P2], e1 is a presenter Q that is not in the list, and e2 is P2. Today i1 is -1 and i2 is 2. After the first pair the list is [P0, P1, Q], and then the exception fires. P2 has been dropped and Q has been added, even though the call failed. With the new lines the missing e1 is caught before any write. The exception is raised and the list is still [P0, P1, P2].

This matters beyond the in-memory list. SaveToList flattens whatever presenters are in the list, and the device manager passes that result to SaveDeviceEventTable. A half-finished swap that nobody undoes therefore ends up in the device's event table, or in a profile through the profile save window. In a multi-action presenter, every grouped entry it carries would vanish with it.

The fix is to validate both indexes before the first write. If either index is negative, throw at once and leave the list alone. I keep ArgumentOutOfRangeException as the exception type, because that is what both failing cases throw today. Any caller that catches it, or catches ArgumentException, behaves the same. The only differences a caller can see are the parameter name and message on the exception, and the fact that the list is intact afterwards. I name the offending parameter, e1 or e2, so the exception says which presenter was missing. If both are missing, the e1 check fires first. That is harmless, since the list is untouched either way.

Once both indexes are known to be valid, I replace the slots through the list indexer instead of RemoveAt/Insert pairs. Assigning this[i] sets one slot in place and shifts nothing. The reasoning the old comment had to spell out for the remove-then-insert sequence no longer applies, and the method says directly what it does.

I thought about keeping the RemoveAt/Insert pairs and only adding the checks up front. That would also fix the bug. But the pairs do two operations where one suffices, and their only justification is the comment the old summary needed. The indexer expresses "put this presenter in this slot" with nothing to explain. I also considered catching the exception and restoring the removed presenter. That is more code, and it is still wrong if anything else fails in between. Checking first is simpler and leaves no window.

The case where e1 and e2 are the same presenter needs care. Today i1 equals i2, and the sequence writes e1 into the slot and then e2, so the slot ends up holding e2. I assign this[i2] = e1 first and this[i1] = e2 second, in the same order as the old pairs. When the indexes coincide, the slot again ends with e2. A shortcut that returns early would change this if presenters ever compared equal without being the same reference. IndexOf uses Equals, and I have not checked whether EventTableEntryPresenter overrides it, so matching the old order is the safer choice.

For distinct presenters in different slots, nothing observable changes. Take [P0, P1, P2] with e1 = P0 and e2 = P2. The old code gives [P2, P1, P0], and so do the two indexer assignments. The configuration control calls Swap with two presenters taken from GetListForDeviceObject, so in normal use both are present and behaviour stays exactly as it is. The doc comment has to change, because its claim about RemoveAt and Insert would no longer describe the code. It should instead state the new guarantee: both presenters must be in the list, and a failed call leaves the list unchanged.

A test should cover four things. First, a successful swap of two distinct presenters, including adjacent ones and the first and last slots. Second, swapping a presenter with itself, which leaves the list equal to before. Third, a swap with e1 missing: it throws ArgumentOutOfRangeException and leaves Count and every element unchanged. This is the case that fails today, and it should include a multi-action presenter as e2 to show its grouped entries survive a later SaveToList. Fourth, the same check with e2 missing and with both missing.

@@ -13,21 +13,27 @@
     public class EventTableEntryList : System.Collections.Generic.List<EventTableEntryPresenter>
     {
         /// <summary>
-        /// Both indexes are read before any change. Each RemoveAt plus Insert at the same index
-        /// replaces one slot without shifting the others, so i1 still points to e1's old slot after
-        /// e1 is written at i2.
+        /// Exchanges the slots of two presenters. Both presenters must already be in the list.
+        /// Both indexes are read and checked before any change, so when either presenter is
+        /// missing an ArgumentOutOfRangeException is thrown and the list is left exactly as it was.
+        /// Each slot is replaced in place through the indexer, so no other element moves.
         /// </summary>
         public void Swap(EventTableEntryPresenter e1, EventTableEntryPresenter e2)
         {
             int i1 = IndexOf(e1);
             int i2 = IndexOf(e2);
 
-            RemoveAt(i2);
-            Insert(i2, e1);
+            // Check both before writing anything; a half-done swap would drop e2 and leave e1 in
+            // its slot, and that damaged table would later be saved to the device.
+            if (i1 < 0)
+                throw new ArgumentOutOfRangeException("e1", "The presenter is not in the event table entry list.");
+            if (i2 < 0)
+                throw new ArgumentOutOfRangeException("e2", "The presenter is not in the event table entry list.");
 
-            RemoveAt(i1);
-            Insert(i1, e2);
-
+            // Same order as before: e1 goes to e2's slot first, then e2 to e1's slot. When both
+            // indexes are the same, the slot ends up holding e2.
+            this[i2] = e1;
+            this[i1] = e2;
         }
 
         public System.Collections.Generic.List<EventTableEntryPresenter> GetListForDeviceObject(DeviceObjectImagePresenter presenter)
